The Battery Type 2200 charge level is wrong when the voltage sits exactly on a threshold. A reading of 2.7 V reports 33 percent and is flagged as low, although the code says low means below 2.7 V. A reading of 2.9 V, the full voltage, reports 66 percent instead of 100. Every level should begin at its stated voltage: 2.9 V is 100, 2.7 V is 66 and not low, and 2.53 V stays 33. This should hold whether the reading began in single or double precision. Otherwise users are told to replace batteries too early.

GetRealValueAsPercentage turns a voltage into one of four answers, 100, 66, 33 or 0, by testing it against three thresholds: 2.9, 2.7 and 2.53 V. IsLowBattery uses the middle one, and its comment says that low is below 2.7 V. Away from the thresholds both methods behave as described. The trouble is confined to readings that land on a threshold, and there are two separate causes.

The first cause is precision. The thresholds are float constants, while realValue is a double. When the two meet in a comparison the constant is widened to double, and the widened value is not the decimal number written in the source. 2.7f becomes about 2.70000005, so a double of 2.7 is smaller than it. The test for 66 therefore fails, the reading falls through to 33, and IsLowBattery answers true because 2.7 is less than 2.70000005.

The second cause is the operator. The test for 100 is strictly greater, while the other two are greater or equal. A reading equal to the voltage named full is thus refused the full level. Changing the operator alone is not enough, because 2.9f widens to about 2.9000001 and a double of 2.9 stays below that as well. Both causes have to go for 2.9 V to give 100.

The third threshold works today, but only by luck of rounding. 2.53f widens to about 2.52999997, a little under 2.53, so a double of 2.53 passes the test and gives 33. That matters for the choice of remedy, because whatever I do must not break the one boundary that is already right.

The obvious remedy is to declare the constants as double. It puts 2.7 and 2.9 right for a reading that is a double from the start. But a voltage that was held in a float and then widened by the caller would arrive as 2.52999997, fall under a double 2.53 and drop from 33 to 0. That would trade one boundary fault for another. An epsilon added to each comparison would also work, but it brings in a number somebody has to choose and defend.

I prefer to bring the reading down to the precision of the thresholds. Rounded to float, a double of 2.7 becomes exactly the value 2.7f holds, and the same goes for 2.9 and 2.53. A reading that was a float already is unchanged by the rounding. So equality at a threshold means what a person reading the code expects, whichever precision the voltage started in. I put this in one small private method, ToThresholdPrecision, which both public methods use, so the percentage and the low flag cannot drift apart at 2.7 V.

Working it through, 2.7 gives 33 and low under the present code; afterwards it gives 66 and not low. 2.9 gives 66 now and 100 afterwards. A raw count of 210 becomes about 2.74 V in Xfer, which is 66 and not low both before and after. A count of 206 is about 2.688 V, which stays at 33 and low.

It is worth being clear about where boundary values come from. Xfer divides by 76.64, and the thresholds correspond to roughly 193.9, 206.9 and 222.3 counts, so no whole count hits one exactly. A rounded voltage can, though. A count of 222 is about 2.897 V, and if it is rounded to one decimal before it reaches the percentage method it arrives as 2.9. Whether any caller rounds first still has to be checked, but the methods accept any double and should answer correctly for it. I note this beside the conversion, since that is where someone would wonder.

The rounding has a small side effect: a reading about a ten-millionth of a volt under a threshold now counts as having reached it. One count is worth about 0.013 V, so this is far below anything the sensor can resolve, and I accept it. A reading that is not a number keeps its current treatment, because it stays not a number as a float and fails every comparison: 0 percent, and not flagged as low. Those two answers sit oddly together, but what a missing reading should mean is a different question, and I leave it alone.

Some wording has to move with the behaviour. The comment in the percentage method says that exactly 2.9 V gives 66, which stops being true. The documentation above it says the method returns the input value, which it never does; it returns a level in percent, so I describe that and the four possible results. The second and third tests are also indented as if nested in each other, and I write them as a plain else-if ladder so that the three inclusive bounds read alike. The constants get a note on why a double must not be compared with them directly.

Tests should pin each threshold from three sides: the double literal, the float literal widened to double, and a value clearly below, such as 2.89, 2.69 and 2.52. The expected levels at the thresholds are 100, 66 and 33, and just below them 66, 33 and 0. For IsLowBattery, 2.7 and 2.7f must be false and 2.69 true. Passing 2.53f is the case that guards against somebody later switching the constants to double, and counts of 206 and 210 sent through Xfer cover ordinary readings.

@@ -11,6 +11,10 @@
     {
         private readonly double FullRaw = Math.Pow(2, 8) - 1;
 
+        // Lowest voltage of each charge level: a reading equal to a threshold has reached that level.
+        // The thresholds are single precision, so a double reading has to go through
+        // ToThresholdPrecision before it is compared with them. Widened to double, 2.7f and 2.9f
+        // are slightly more than 2.7 and 2.9, while 2.53f is slightly less than 2.53.
         private const float kBATTERY_FULL_VOLTAGE = 2.9f;
         private const float kBATTERY_TWO_THIRDS_VOLTAGE = 2.7f;
         private const float kBATTERY_ONE_THIRD_VOLTAGE = 2.53f;
@@ -47,6 +51,17 @@
             return s;
         }
         /// <summary>
+        /// Rounds a voltage to the precision of the battery thresholds, so that a reading
+        /// of exactly 2.9, 2.7 or 2.53 V compares as equal to its threshold, whether it
+        /// started out as a float or as a double.
+        /// </summary>
+        /// <param name="voltage">The voltage of the battery.</param>
+        /// <returns>The voltage in single precision.</returns>
+        private static float ToThresholdPrecision(double voltage)
+        {
+            return (float)voltage;
+        }
+        /// <summary>
         /// Converts the raw sensor data into actual data values (with a given calibration).
         /// </summary>
         /// <param name="rawData">Raw data.</param>
@@ -55,30 +70,33 @@
         public override double Xfer(int[] rawData, bool convertUnits)
         {
             // Raw count to volts at 76.64 counts per volt: a count of 210 gives about 2.74 V.
+            // No whole count falls exactly on a battery threshold, but a voltage that is rounded
+            // afterwards can: a count of 222 gives about 2.897 V, which rounds to 2.9 V.
             return rawData[0] / 76.64;
         }
 
         /// <summary>
-        /// This returns the input value 'realValue', which should be scaled as the voltage reading.
+        /// Returns the charge level, in percent, that the input value 'realValue' has reached.
+        /// The input should be scaled as the voltage reading.
         /// </summary>
-        /// <param name="realValue"></param>
-        /// <returns></returns>
+        /// <param name="realValue">The voltage of the battery.</param>
+        /// <returns>
+        /// 100 from 2.9 V, 66 from 2.7 V, 33 from 2.53 V, and 0 below that.
+        /// </returns>
         public double GetRealValueAsPercentage(double realValue)
         {
-            var batteryVoltage = realValue;
-            // Only three nonzero steps exist; exactly 2.9 V gives 66 because the top test is
-            // strictly greater.
-            if (batteryVoltage > kBATTERY_FULL_VOLTAGE)
+            float batteryVoltage = ToThresholdPrecision(realValue);
+            // Only three nonzero steps exist; each one includes its own threshold, so exactly
+            // 2.9 V gives 100.
+            if (batteryVoltage >= kBATTERY_FULL_VOLTAGE)
             {
                 return 100;
             }
-            else
-                if (batteryVoltage >= kBATTERY_TWO_THIRDS_VOLTAGE)
+            else if (batteryVoltage >= kBATTERY_TWO_THIRDS_VOLTAGE)
             {
                 return 66;
             }
-            else
-                    if (batteryVoltage >= kBATTERY_ONE_THIRD_VOLTAGE)
+            else if (batteryVoltage >= kBATTERY_ONE_THIRD_VOLTAGE)
             {
                 return 33;
             }
@@ -92,11 +110,13 @@
         /// Determines whether or not the battery life is low.
         /// </summary>
         /// <param name="realValue">The voltage of the battery.</param>
-        /// <returns>True if the battery life is low, false otherwise.</returns>
+        /// <returns>True if the battery life is low (below 2.7 V), false otherwise.</returns>
         public bool IsLowBattery(double realValue)
         {
             // Low is below 2.7 V, matching the point where the percentage drops to 33.
-            return (realValue < kBATTERY_TWO_THIRDS_VOLTAGE);
+            // The reading is rounded as it is for the percentage, so exactly 2.7 V is 66 percent
+            // and not low.
+            return (ToThresholdPrecision(realValue) < kBATTERY_TWO_THIRDS_VOLTAGE);
         }
 
     }
